The end-of-battle panel mixes paying out rewards with drawing them. Bags and statistics are only saved after every gift slot has been built and its animation set up, so a failure while drawing can leave a won battle's rewards unsaved. Arena credit points have the same weakness. Please make sure everything ShowGift and ShowCreditPoint pay out, apart from the experience steps, is credited and saved before any slot appears. Material counts are also multiplied a second time while being drawn during an endless double activity; the slot and the bag's item should both carry the credited amount. Slot order and all other amounts stay as they are.

ShowGift runs one chain of steps after the two experience calls: ShowMoney, ShowMoneyWithGrid, ShowEquipStone, ShowPosition, ShowEquip and ShowLieut. Most of them do two jobs at once, because they put a reward into the player's data and also create its slot in grdGift. Then AddTweenToItem runs, and only after that come BagManager.instance.saveData, the kill statistics and UDStatistics.instance.SaveData.

The trouble is that order. Creating a slot depends on prefabs, child components and text lookups, and any of those can throw. If one does, ShowGift stops there. Rewards whose steps come later are never credited at all, and rewards already credited may exist only in memory. Potions are the clearest case: the comment at the end of ShowPosition says they are not saved there and rely on the saveData call that follows. A battle that drops two potions and then fails in AddTweenToItem never reaches that call.

ShowCreditPoint has the same shape on a smaller scale. It creates the slot first, then calls DataTools.AddMoney for the arena currency, then SaveBaseData. A slot that fails to build costs the player the points. Both PVP panels call this method, so it belongs to the same piece of work.

There is a second fault in the material path, and it matters more once saving and drawing are separated. ShowEquipStone multiplies haveNum by the activity factor and hands the item to the bag, and CreateEquipMatItem then multiplies haveNum on that very same object again. With a raw drop of 3 and a factor of 2, the bag is given an item holding 6. The drawing code reads 6 into old, raises the object to 12, refreshes the slot with 12 and calls SetNumByActivity with 3 and 2.

Whether that inflates the bag depends on whether addItem keeps the reference or merges the count, which still has to be checked. If it keeps the reference, the material save at the end of ShowEquipStone sees 12 today. If I only moved saving ahead of drawing, storage would hold 6 and memory would hold 12, which is worse than either. So drawing must stop touching the item. With the same input, the slot is refreshed with 6, SetNumByActivity still gets 3 and 2, and the bag's item stays at 6. With a factor of 1 the branch is never taken, so nothing differs.

I want two passes in ShowGift. The first, CreditGift, credits everything and saves; the second only reads what the first produced. Something has to carry the amounts across, and a small private GiftResult class does that: the factor, the battle's gold and diamonds, the first-pass gold and diamonds, and the four item lists. It is private and nested because nobody outside the panel needs it.

The obvious smaller alternative is to move saveData up, or to call it after each step. Moving it above AddTweenToItem would protect against tween failures only, since slots would still be created between credits. Saving after each step would write repeatedly and still leave later rewards uncredited when an earlier slot fails. Wrapping the drawing in a try block would hide a broken prefab instead of making the payout independent of it. Separating the passes fixes the cause.

A second alternative is to read giftManager again in the drawing pass. That does not work for diamonds, because CheckDialyDiamondDrop may return a different amount from the one dropped and AddDialyDiamondDrop then records it. Asking again could give another answer. Equipment and lieutenants are also built as objects during crediting, and the slots should show those same objects. Carrying the settled values is the only safe way to show what was really paid.

Within the first pass I keep today's crediting sequence: battle money, first-pass money, materials, potions, equipment, lieutenants. In the second pass the slots are created in the sequence they have now, so the grid looks the same. For gold of 50 with an extra 10 and a factor of 2, CreditMoney credits 120 and ShowMoney writes 120 to the label, which matches what happens today. First-pass gold of 100 with no diamonds still gives one slot and a credit of 100.

The factor is asked for once in CreditGift and shared by money, materials and potions, where each of those steps asks for it separately now. That also removes the small chance that an activity ending between two steps gives a payout with mixed factors. The experience steps I leave alone: they hand their amount to the character widgets and probably apply and save it themselves, so pulling them apart would reach into another class.

A few edge cases need care. When no equipment drops, the equips list stays null, and CreateEquipItem is already documented as doing nothing for a null list, so no extra check is needed. The lieutenant list is always created, because ShowGift loops over it directly. A missing grid still receives no slots while the currencies are credited regardless. The equipment, material and hero saves inside the individual steps remain, now ahead of any drawing.

Subclasses notice one difference in timing. AddTweenToItem is virtual and at least the PVE win panel overrides it, and that override will now run after the bags and statistics have been saved. An override that only animates is unaffected. If it also credited something, it would miss that save, so I should check it before merging, though crediting from an animation hook seems unlikely. ShowGift, ShowCreditPoint and AddTweenToItem keep their signatures, so the calls in the win, lose and plunder panels compile as they do now.

Several comments become false and have to follow the code: the description at the top, the summary on first-pass money, the worked example on the material slots, the ordering note on ShowGift, and the short summary on the arena points. The potion comment has to name CreditGift as the place where the save happens.

A test should pin down the ordering first: make slot creation or an overridden AddTweenToItem throw, and assert that gold, materials, potions, equipment and lieutenants are credited and that the bag save has run. A second should use a raw material count of 3 with a factor of 2 and assert that the item handed to the bag still holds 6 after drawing. A third should let the daily diamond check return less than was dropped and assert that the credited amount and the label agree. The last should make the credit slot fail and assert that the arena currency was added and saved.

@@ -1,9 +1,9 @@
 /*
  * Abstract end-of-battle reward panel. Subclasses implement ShowPanel and call ShowGift, which
- * clears the gift grid and then runs the reward steps in a fixed order: experience, currency,
- * materials, potions, equipment and lieutenants. Each step credits the reward to the player's data
- * and adds slots to grdGift, each slot with a press tooltip. After the slots are built,
- * AddTweenToItem staggers their entry animations and the bags and statistics are saved. While
+ * clears the gift grid, applies the experience and then works in two passes. The first credits
+ * currency, materials, potions, equipment and lieutenants to the player's data and saves the bags
+ * and statistics. The second only shows what was credited: it fills the money labels and adds slots
+ * to grdGift, each with a press tooltip, and AddTweenToItem staggers their entry animations. While
  * enabled, the panel also plays a sound that drives a background-music volume lerp, and Update
  * marks the level flow as finished by the UI once finishedTime seconds have passed.
  */
@@ -118,15 +118,11 @@
     }
 
     /// <summary>
-    /// First-pass reward. Slots are made only for positive amounts and only when a grid is given,
-    /// but both currencies are credited regardless of the grid.
-    /// </summary>
-    static void CreateMoneyItem(UIGrid grid)
-    {
-        int gold = (int)giftManager.firstGold;
-
-        int diamond = (int)giftManager.firstDiamond;
-
+    /// First-pass reward slots, made only for positive amounts and only when a grid is given. The
+    /// currencies themselves are credited by CreditFirstMoney.
+    /// </summary>
+    static void CreateMoneyItem(UIGrid grid, int gold, int diamond)
+    {
         if (grid)
         {
             if (gold > 0)
@@ -144,6 +140,15 @@
                 diamondItem.gameObject.AddComponent<UIBattleItemOnPress>().Init(LevelData.levelType == GlobalDef.LevelType.Plunder ? TextDataManager.GetText("BATTLE_UI_PLUNDER_AWARD_GEM") : TextDataManager.GetText("BATTLE_UI_FIRST_PASS_DUNGEON_AWARD_DIAMOND"));
             }
         }
+    }
+
+    /// <summary>
+    /// Credits the first-pass currencies, whether or not there is a grid to show them in.
+    /// </summary>
+    static void CreditFirstMoney(GiftResult result)
+    {
+        result.firstGold = (int)giftManager.firstGold;
+        result.firstDiamond = (int)giftManager.firstDiamond;
 
         UDStatistics.DataKey getKey = UDStatistics.DataKey.GoldByLevel;
         if (LevelData.levelType == GlobalDef.LevelType.Endless)
@@ -151,8 +156,8 @@
             getKey = UDStatistics.DataKey.GoldByEndless;
         }
 
-        DataTools.AddMoney(GlobalDef.MoneyType.MONEY_GOLD, gold, getKey);
-        DataTools.AddMoney(GlobalDef.MoneyType.MONEY_DIAMOND, diamond, UDStatistics.DataKey.GemByOther);
+        DataTools.AddMoney(GlobalDef.MoneyType.MONEY_GOLD, result.firstGold, getKey);
+        DataTools.AddMoney(GlobalDef.MoneyType.MONEY_DIAMOND, result.firstDiamond, UDStatistics.DataKey.GemByOther);
     }
 
     /// <summary>
@@ -176,9 +181,9 @@
     }
 
     /// <summary>
-    /// When activityDouble is above 1, haveNum is multiplied again here. Example: ShowEquipStone
-    /// passes a raw 3 doubled to 6; here old is 6, the slot shows 12, and SetNumByActivity gets (3,
-    /// 2).
+    /// haveNum already holds the credited count and must not change here, because the bag was given
+    /// the same item. Example: for a raw 3 doubled to 6, Refresh sees 6 and SetNumByActivity gets
+    /// (3, 2).
     /// </summary>
     static void CreateEquipMatItem(UIGrid grid, List<EquipMatItem> items, int activityDouble)
     {
@@ -188,17 +193,12 @@
             {
                 MTLSlot matItem = KMTools.AddChild<MTLSlot>(grid.gameObject, GetPrefab.MTLSlot);
 
+                matItem.Refresh(items[i]);
+                matItem.gameObject.AddComponent<UIBattleItemOnPress>().Init(items[i].name);
                 //墨色行动，模拟掉落
-                int old = (int)items[i].haveNum;
                 if (activityDouble > 1)
                 {
-                    items[i].haveNum *= activityDouble;
-                }
-                matItem.Refresh(items[i]);
-                matItem.gameObject.AddComponent<UIBattleItemOnPress>().Init(items[i].name);
-                if (activityDouble > 1)
-                {
-                    matItem.SetNumByActivity(old / activityDouble, activityDouble);
+                    matItem.SetNumByActivity((int)items[i].haveNum / activityDouble, activityDouble);
                 }
             }
 
@@ -256,9 +256,28 @@
     }
 
     /// <summary>
-    /// Step order matters: the grid is cleared first, all slots are created before AddTweenToItem
-    /// collects them, and the bags are saved after every step has added its items. ShowCreditPoint
-    /// is not part of this sequence; subclasses call it themselves.
+    /// What one ShowGift call has credited. The labels and slots are built from it.
+    /// </summary>
+    private class GiftResult
+    {
+        public int doubleBase = 1;
+
+        public int gold;
+        public int diamond;
+        public int firstGold;
+        public int firstDiamond;
+
+        public List<EquipMatItem> equipMats;
+        public List<PotionItem> potions;
+        // Stays null when no equipment dropped.
+        public List<EquipmentItem> equips;
+        public List<HeroItem> lieuts;
+    }
+
+    /// <summary>
+    /// Step order matters: the grid is cleared first, CreditGift credits and saves the rewards
+    /// before any slot is created, and all slots exist before AddTweenToItem collects them.
+    /// ShowCreditPoint is not part of this sequence; subclasses call it themselves.
     /// </summary>
     protected virtual void ShowGift(int extraExp, int extraGold)
     {
@@ -271,14 +290,42 @@
 
         ShowPlayerExp(extraExp);
         ShowGeneralExp(extraExp);
-        ShowMoney(extraGold);
-        ShowMoneyWithGrid();
-        ShowEquipStone();
-        ShowPosition();
-        ShowEquip();
-        ShowLieut();
+
+        GiftResult result = CreditGift(extraGold);
+
+        ShowMoney(result);
+        CreateMoneyItem(grdGift, result.firstGold, result.firstDiamond);
+        CreateEquipMatItem(grdGift, result.equipMats, result.doubleBase);
+        CreatePotionItem(grdGift, result.potions);
+        CreateEquipItem(grdGift, result.equips);
+
+        for (int i = 0; i < result.lieuts.Count; i++)
+        {
+            CreateLieutItem(grdGift, result.lieuts[i]);
+        }
 
         AddTweenToItem();
+    }
+
+    /// <summary>
+    /// Credits every reward except experience and saves the bags and statistics. Nothing is drawn
+    /// here, so a problem with a slot cannot cost the player a reward.
+    /// </summary>
+    private GiftResult CreditGift(int extraGold)
+    {
+        GiftResult result = new GiftResult();
+
+        if (LevelData.levelType == GlobalDef.LevelType.Endless)
+        {
+            result.doubleBase = ActivityDataManager.getInstance().checkEndlessDoubleActivity();
+        }
+
+        CreditMoney(result, extraGold);
+        CreditFirstMoney(result);
+        CreditEquipStone(result);
+        CreditPotion(result);
+        CreditEquip(result);
+        CreditLieut(result);
 
         BagManager.instance.saveData();
 
@@ -289,6 +336,8 @@
         }
 
         UDStatistics.instance.SaveData();
+
+        return result;
     }
 
     /// <summary>
@@ -362,20 +411,14 @@
     /// are doubled, and the value returned by CheckDialyDiamondDrop replaces the amount that is
     /// recorded, credited, reported and shown.
     /// </summary>
-    private void ShowMoney(int extra)
-    {
-        int doubleBase = 1;
-        if (LevelData.levelType == GlobalDef.LevelType.Endless)
-        {
-            doubleBase = ActivityDataManager.getInstance().checkEndlessDoubleActivity();
-        }
-
+    private void CreditMoney(GiftResult result, int extra)
+    {
         int tempGold = (int)giftManager.gold;
         int tempDiamond = (int)giftManager.diamond;
 
         tempGold += extra;
-        tempGold *= doubleBase;
-        tempDiamond *= doubleBase;
+        tempGold *= result.doubleBase;
+        tempDiamond *= result.doubleBase;
 
         UDStatistics.DataKey getKey = UDStatistics.DataKey.GoldByLevel;
         if (LevelData.levelType == GlobalDef.LevelType.Endless)
@@ -399,32 +442,36 @@
             Debug.Log("onReward: 关卡掉落!!!!");
         }
 
+        result.gold = tempGold;
+        result.diamond = tempDiamond;
+    }
+
+    /// <summary>
+    /// Writes the amounts credited by CreditMoney to the labels.
+    /// </summary>
+    private void ShowMoney(GiftResult result)
+    {
         if (labGold)
         {
-            labGold.text = tempGold.ToString();
+            labGold.text = result.gold.ToString();
         }
 
         if (labDiamond)
         {
-            labDiamond.text = tempDiamond.ToString();
+            labDiamond.text = result.diamond.ToString();
         }
 
         if (grdMoney)
         {
             // Hides a currency row whose amount is 0; the labels are still updated.
             if (goGold)
-                goGold.SetActiveSafe(tempGold != 0);
+                goGold.SetActiveSafe(result.gold != 0);
 
             if (goDiamond)
-                goDiamond.SetActiveSafe(tempDiamond != 0);
+                goDiamond.SetActiveSafe(result.diamond != 0);
 
             grdMoney.Reposition();
         }
-    }
-
-    private void ShowMoneyWithGrid()
-    {
-        CreateMoneyItem(grdGift);
     }
 
     /// <summary>
@@ -432,7 +479,7 @@
     /// each added to the bag. A count of 0 or less is logged and skipped. The equipment storage is
     /// saved even when no equipment dropped.
     /// </summary>
-    private void ShowEquip()
+    private void CreditEquip(GiftResult result)
     {
         EquipmentBag bag = BagManager.instance.getEquipmentBag();
 
@@ -465,54 +512,41 @@
                 }
             }
 
-            if (eqptList.Count > 0)
-                CreateEquipItem(grdGift, eqptList);
+            result.equips = eqptList;
         }
 
         BagManager.instance.saveByType((int)GlobalDef.StorageType.TYPE_EQUIPMENT);
     }
 
     //装备石头
-    private void ShowEquipStone()
-    {
-        int doubleBase = 1;
-        if (LevelData.levelType == GlobalDef.LevelType.Endless)
-        {
-            doubleBase = ActivityDataManager.getInstance().checkEndlessDoubleActivity();
-        }
-
+    private void CreditEquipStone(GiftResult result)
+    {
         BagStruct bag = BagManager.instance.getMaterialBag();
 
         Dictionary<int, ObscuredInt> data = giftManager.m_meterial;
 
         List<EquipMatItem> matList = new List<EquipMatItem>();
 
-        // The material bag gets the doubled count, and CreateEquipMatItem multiplies the slot's
-        // count again; the material storage is saved afterwards.
+        // The bag and the slot share one item holding the doubled count; the material storage is
+        // saved afterwards.
         for (int i = 0; i < data.Count; i++)
         {
             EquipMatItem matItem = new EquipMatItem(data.ElementAt(i).Key, data.ElementAt(i).Value);
 
-            matItem.haveNum *= doubleBase;
+            matItem.haveNum *= result.doubleBase;
 
             matList.Add(matItem);
 
             bag.addItem(matItem, UDStatistics.DataKey.ItemByLevel);
         }
 
-        CreateEquipMatItem(grdGift, matList, doubleBase);
+        result.equipMats = matList;
 
         BagManager.instance.saveByType((int)GlobalDef.StorageType.TYPE_MATERIAL);
     }
 
-    private void ShowPosition()
-    {
-        int doubleBase = 1;
-        if (LevelData.levelType == GlobalDef.LevelType.Endless)
-        {
-            doubleBase = ActivityDataManager.getInstance().checkEndlessDoubleActivity();
-        }
-
+    private void CreditPotion(GiftResult result)
+    {
         BagStruct bag = BagManager.instance.getPotionBag();
 
         Dictionary<int, ObscuredInt> medicine = giftManager.m_medicine;
@@ -527,7 +561,7 @@
             PotionItem potionItem = new PotionItem(itemId,itemNum);
             // The bag and the slot get the doubled count, as for the other rewards, while the daily
             // tracking gets the raw itemNum.
-            potionItem.haveNum *= doubleBase;
+            potionItem.haveNum *= result.doubleBase;
             bag.addItem(potionItem, UDStatistics.DataKey.ItemByLevel);
 
             potionList.Add(potionItem);
@@ -544,17 +578,18 @@
             }
         }
 
-        // Potions are not saved here; ShowGift's BagManager.saveData runs after this step.
-        CreatePotionItem(grdGift, potionList);
-
-    }
-
-    /// <summary>
-    /// For each lieutenant id with count n, DrawOneGeneral runs n times and n slots are created.
-    /// The general data is saved once at the end.
-    /// </summary>
-    private void ShowLieut()
-    {
+        // Potions are not saved here; CreditGift's BagManager.saveData runs after this step.
+        result.potions = potionList;
+    }
+
+    /// <summary>
+    /// For each lieutenant id with count n, DrawOneGeneral runs n times and n items are kept for
+    /// the slots. The general data is saved once at the end.
+    /// </summary>
+    private void CreditLieut(GiftResult result)
+    {
+        result.lieuts = new List<HeroItem>();
+
         Dictionary<int, ObscuredInt> lieutDatas = giftManager.m_general;
         //连抽逻辑不同，会有问题
         int time = 0;
@@ -565,7 +600,7 @@
                 HeroManager.instance.DrawOneGeneral(lieutDatas.ElementAt(i).Key);
 
                 HeroItem item = new HeroItem(lieutDatas.ElementAt(i).Key);
-                CreateLieutItem(grdGift, item);
+                result.lieuts.Add(item);
             }
             time += lieutDatas.ElementAt(i).Value;
         }
@@ -574,14 +609,14 @@
     }
 
     /// <summary>
-    /// Shows the slot and credits arena currency, then saves base data.
+    /// Credits arena currency and saves base data, then shows the slot.
     /// </summary>
     protected void ShowCreditPoint(int num)
     {
-        CreateCreditPoint(grdGift,num);
-
         DataTools.AddMoney(GlobalDef.MoneyType.MONEY_AREAN, num, UDStatistics.DataKey.PVPMoneyByFight);
         LocalData.instance().SaveBaseData();
+
+        CreateCreditPoint(grdGift,num);
     }
 
     /// <summary>
